The hub screen always opens its sub-screens the same way. The weapon button always opens the weapon store with startInStore set to false, and the parts button always opens the robot screen with showOwned set to true. Both values are fixed in code, so a flow that wants the hub to land the player on the store page, or on the full parts list, needs a code change. These two choices should be settable per hub instance in the inspector. The defaults must keep today's behaviour, and existing menus and sequences must behave exactly as they do now.

Today the weapons path runs from OnWeapons through an outro transition to OnExitToWeapons. That method opens "StoreWeaponUI", finds its StoreWeaponUI component and always assigns startInStore = false. The parts path works the same way. OnExitToParts fades in, opens "MyRobotUI" inside the fade callback and always assigns showOwned = true. Both assignments are literals, and nothing else in the class affects them. The class already knows which screen it opens and how that screen should start. It just has no way to vary the second part.

The smallest fix that fits the file is two public fields on the MonoBehaviour, weaponsStartInStore and partsShowOwned. The two exit methods would read these fields instead of the literals. Public fields are how this component exposes anything to the editor; the class is driven by a prefab. I would give the fields the same values the literals have now, false and true. Then any instance that never touches them behaves exactly as before. This includes the popup that sequence code opens with OpenPopup("MyStuffUI", false, false, false, false) and the menu flow that expects "MyStuffUI" on the stack. Unity probably gives a newly added serialized field the script's initializer value on existing prefabs, so the stored prefab data needs no migration. I still have to check that on the actual prefab after the change.

I also thought about passing the choice in as parameters to the OnExitTo methods. They are public, and other code may call them with no arguments as transition callbacks. RunOutroTransitions is handed OnExitToWeapons and OnExitToParts as parameterless delegates. Changing their signatures would break that, and overloads would add surface without giving a designer anything to set. A field read at the moment the popup opens keeps every callback signature unchanged.

The values are read late, inside OnExitToWeapons and inside the FadeIn delegate, not when the button is clicked. So a script or sequence can change the fields on the hub any time before the outro finishes, and the new screen gets the latest value. That seems the useful behaviour for a hub that may be reused by more than one flow. In the parts case the value is captured by the closure through `this`. A change made during the fade would still be picked up, which is consistent with the weapons path.

Nothing changes in the click handling. The _transitioning guard still gates OnWeapons and OnParts the same way. RequireLogin still runs first in OnParts. OnMyStats still has no guard. The new fields do not affect whether a transition starts, only how the destination screen is set up once it opens. The header comment describes the hub and its transition flow. I would add one sentence there saying that the weapon and parts landing views come from the inspector. I also need to reword the comment in OnExitToParts, which says the parts screen "is set to show owned parts". That is only true now when partsShowOwned is left at its default.

Here are two examples. First, with a prefab left untouched: clicking the weapon button while not transitioning runs the outro, then OnExitToWeapons assigns startInStore = false. That is the same as today. The parts button, once the hub is Online, assigns showOwned = true, also the same as today. Second, with weaponsStartInStore ticked on an instance: the same click now assigns startInStore = true, while the current code would still assign false. With partsShowOwned cleared, OnExitToParts assigns showOwned = false where today it is always true.

There are few edge cases. Both fields are plain bools with no invalid states. The storeWeapon lookup and the GetComponent<MyRobotUI>() call are not changed. If they fail today, they fail in the same way afterwards; the change adds no new lookup. The boosts path opens "StoreBoostUI" without configuring it, so it gets no option. I have no evidence of a matching field there, and inventing one would reach outside this class.

A test should pin the defaults. Opening the hub from an existing test setup and following the weapons path should leave startInStore false. The parts path, once online, should leave showOwned true. A second case should set weaponsStartInStore to true and partsShowOwned to false on the hub before triggering OnExitToWeapons and OnExitToParts, then assert that the opened components carry those values. The parts case must wait for the FadeIn callback. The existing assertion that "MyStuffUI" is on the stack should stay green untouched.

@@ -4,6 +4,9 @@
  * opens the next popup. _transitioning drops clicks while a transition runs. It is cleared only
  * when the intro started by OnOpenPopup finishes, so OnOpenPopup must run before these buttons
  * respond.
+ *
+ * The view each sub-screen lands on (the weapon store's startInStore and the parts screen's
+ * showOwned) comes from inspector fields, read when that screen is opened.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
 	/// Starts true, so clicks before the first intro finishes are ignored.
 	/// </summary>
 	bool _transitioning = true;
+
+	/// <summary>
+	/// Value given to StoreWeaponUI.startInStore when the weapon button opens the weapon store.
+	/// Defaults to false, which matches the previous fixed behaviour.
+	/// </summary>
+	public bool weaponsStartInStore = false;
+
+	/// <summary>
+	/// Value given to MyRobotUI.showOwned when the parts button opens the robot parts screen.
+	/// Defaults to true, which matches the previous fixed behaviour.
+	/// </summary>
+	public bool partsShowOwned = true;
 
 	public void OnOpenPopup()
 	{
@@ -52,7 +67,7 @@
 		GameObject go = ScreenManager.Instance.OpenPopup("StoreWeaponUI", false, false, false, true);
 
 		StoreWeaponUI storeWeapon = EB.Util.FindComponent<StoreWeaponUI>(go);
-		storeWeapon.startInStore = false;
+		storeWeapon.startInStore = weaponsStartInStore;
 	}
 
 	void OnMembership(GameObject g)
@@ -131,11 +146,11 @@
 
 	public void OnExitToParts()
 	{
-		// The parts screen opens inside the FadeIn callback, after the fade, and is set to show
-		// owned parts.
+		// The parts screen opens inside the FadeIn callback, after the fade, and its showOwned
+		// is taken from partsShowOwned at that moment.
 		ScreenManager.Instance.FadeIn(delegate() {
 			GameObject		go	=	ScreenManager.Instance.OpenPopup("MyRobotUI", false, false, false, true);
-			go.GetComponent<MyRobotUI>().showOwned = true;
+			go.GetComponent<MyRobotUI>().showOwned = partsShowOwned;
 		});
 	}
 }
